The pane base class carries steps that never have any effect. It checks the selection for null all over the place, although that object is created with the pane and never replaced, so readers meet fallback results that cannot occur. A style redraw also cleans up the rendered items twice in a row, with the second pass always finding nothing. Please simplify this so the selection is plainly always present and the rendered items are cleaned up in one place, once per redraw. Selection results, invalidation, disposal, error logging and the members subclasses use must all stay as they are.

The field `_selection` is assigned inline with `new DataSelection()`, and its own comment admits that nothing in this class reassigns it and that the null checks further down always pass. Yet the selection members keep asking the question. `selectedIndex`, `selectedData`, `selectedDatas`, `ClearSelection`, `isSelected`, `UpdateSelection` and `OnDisable` each hold a guard with only one possible outcome. The comment explains the clutter to the reader, when the code could simply not have it.

The guards are more than extra characters, because several of them invent a second answer. The `selectedIndex` getter has a `-1` branch, `selectedDatas` has an empty buffer branch, and `isSelected` can short-circuit to false. Someone reading these has to work out when a pane has no selection object, and the true answer is never. The setters are worse in that respect: they suggest that an assignment may be silently ignored without an `Invalidate`, which cannot happen for that reason.

The second piece of redundancy is in the cleanup. `DrawStyle` calls `clear_render_hash` and then `ClearChildren`, and the `ClearChildren` override starts by calling `clear_render_hash` again before it reaches the base method. The first call always leaves `renderHash` empty, because the `Clear` sits in a `finally` block. The second call therefore loops over nothing and clears an empty map. It is harmless, but it makes the reader wonder whether items can reappear between the two calls.

For the selection I make the field `readonly` and drop the guards. The modifier matters, because it turns the promise in the comment into something the compiler enforces: nobody can later assign null, or another instance, outside construction. Field initializers run when the component is constructed, so the object exists before any of Unity's callbacks arrive. `DataSelection` is already compared with null, which tells me it is a reference type, so calls and property writes through a readonly field behave exactly as before.

I considered keeping the guards and only tidying them into a shared check, but that would preserve a state that does not exist. I also considered the `dataProvider` field, which `isSelected`'s neighbour `Contains` tests for null. That one I leave alone. It is handled separately from the selection, and I want each guard I drop to rest on a guarantee I can point to. For `_selection` the guarantee is a private readonly field with an initializer.

For the cleanup I let `ClearChildren` own the work. Once `DrawStyle` relies on it, `clear_render_hash` serves a single caller, so I move its body into `ClearChildren` ahead of `base.ClearChildren()`. The opposite choice, keeping the call in `DrawStyle` and taking it out of `ClearChildren`, would be wrong: anyone who clears the children directly would then leave disposed-of objects mapped in `renderHash`. The override is the place where the children and the map have to go together.

Take a provider with three entries and an assignment of 2 to `selectedIndex`. Today the setter tests `_selection != null`, gets true, calls `SetSelectionIndex(dataProvider, 2)` and invalidates `InvalidateType.Select`. Under the new body the same two calls run with no test in front of them. Assigning 7 to the same pane also takes the same path as today: the selection is cleared, as the comment there says, and the invalidation still follows. The comment about always invalidating becomes literally true of the code.

Now take a style redraw with two items in `renderHash`. At present the first pass disposes of both and empties the map, the second pass visits zero items, and then the base cleanup runs. With the new code one pass disposes of both, empties the map and goes on to the base cleanup. Each item still receives exactly one `Dispose`, and that still happens before the base method runs. No caller can tell the two sequences apart from the results.

The failure path deserves the same care. If the first of those two items throws from `Dispose`, the loop ends, the exception goes to `GlobalLogger.Error`, and the second item is not disposed of, while `finally` still empties the map. That is a questionable policy, but changing it is a different task, so the `try`, `catch` and `finally` move over whole, with their comment. The base cleanup still runs afterwards, because the exception is caught before control reaches it.

The condition in `selectedData` needs attention, because only half of it is dead. The comparison `_selection.selectedData != value` must stay: it skips both the assignment and the invalidation when the same reference is set again, and in multiple mode assigning a selected object removes it. Similarly, `UpdateSelection` keeps its early return when both flags are off, since that test depends on real state. Only the null test in front of each goes away.

`ItemPane_Dll` derives from this class and calls `DrawStyle`, `UpdateSelection` and `ClearSelection`, so those keep their names, signatures and effects. The helper that disappears is private, so no subclass can depend on it. One point still has to be checked: a subclass that overrides `ClearChildren` must call the base method, because `DrawStyle` no longer empties the map before that virtual call. Such an override would probably do so already, since the base call is what clears the child objects.

A test should use a small concrete pane with fake items that count `Dispose` calls. It should pin down that one style redraw disposes of each rendered item once and leaves `GetRenderItems` empty, and that a throwing item still leaves the map empty. For the selection, it should check that setting an index always invalidates, that setting the same `selectedData` again does not, and that disabling the pane leaves `selectedDatas` empty. All of these should hold equally before and after the change, which is the point of a refactor.

@@ -29,10 +29,9 @@
         private bool _allowMultipleSelection;
 
         /// <summary>
-        /// Created inline and never reassigned in this class, so the null checks on it below always
-        /// pass here.
-        /// </summary>
-        private DataSelection _selection = new DataSelection();
+        /// Created with the pane and never replaced, so it is used without null checks.
+        /// </summary>
+        private readonly DataSelection _selection = new DataSelection();
 
         /// <summary>
         /// 渲染情况，用以减少多余的 item 的创建销毁
@@ -103,27 +102,24 @@
 
         public int selectedIndex
         {
-            get { return _selection != null ? _selection.GetSelectionIndex(dataProvider) : -1; }
+            get { return _selection.GetSelectionIndex(dataProvider); }
             set
             {
                 // This always invalidates, even when the index is unchanged or out of range; an
                 // out-of-range index clears the selection.
-                if (_selection != null)
-                {
-                    _selection.SetSelectionIndex(dataProvider, value);
-                    Invalidate(InvalidateType.Select);
-                }
+                _selection.SetSelectionIndex(dataProvider, value);
+                Invalidate(InvalidateType.Select);
             }
         }
 
         public object selectedData
         {
-            get { return _selection == null ? null : _selection.selectedData; }
+            get { return _selection.selectedData; }
             set
             {
                 // Compared by reference; in multiple mode, setting an object that is already
                 // selected removes it.
-                if (_selection != null && _selection.selectedData != value)
+                if (_selection.selectedData != value)
                 {
                     _selection.selectedData = value;
                     Invalidate(InvalidateType.Select);
@@ -138,12 +134,12 @@
         public object[] selectedDatas
         {
             // Returns a new array of the current picks.
-            get { return _selection == null ? ZeroBuffer<object>.Buffer : _selection.selectedDatas; }
+            get { return _selection.selectedDatas; }
         }
 
         protected void ClearSelection()
         {
-            if (_selection != null) _selection.ClearSelection();
+            _selection.ClearSelection();
         }
 
         #endregion
@@ -196,7 +192,7 @@
 
         public bool isSelected(object data)
         {
-            return _selection != null && _selection.isSelected(data);
+            return _selection.isSelected(data);
         }
 
         public bool Contains(object data)
@@ -214,8 +210,6 @@
 
         protected void UpdateSelection()
         {
-            if (_selection == null)
-                return;
             // Skipped only when both flags are off.
             if (!_selection.allowMultipleSelection && !_selection.selectable)
                 return;
@@ -232,10 +226,42 @@
             return dataProvider.GetDataIndex(data);
         }
 
-        private void clear_render_hash()
-        {
-            // An exception from Dispose ends the loop and is logged, so the remaining items are
-            // not disposed, but finally still empties the map.
+        protected override void DrawStyle()
+        {
+            // A style change throws away all rendered items and child objects; ClearChildren
+            // takes care of both.
+            ClearChildren();
+        }
+
+        #region 监听
+
+        public void AddListener(Action<string> action)
+        {
+            _changeEvent.AddListener(action);
+        }
+
+        public void RemoveListener(Action<string> action)
+        {
+            _changeEvent.RemoveListener(action);
+        }
+
+        public virtual void RemoveAllListeners()
+        {
+            _changeEvent.RemoveAllListeners();
+        }
+
+        protected void InvokeSelectionChangeEvent()
+        {
+            _changeEvent.Invoke(name);
+        }
+
+        #endregion
+
+        protected override void ClearChildren()
+        {
+            // The rendered items go together with the child objects. An exception from Dispose
+            // ends the loop and is logged, so the remaining items are not disposed, but finally
+            // still empties the map.
             try
             {
                 foreach (var item in renderHash.Values)
@@ -251,42 +277,7 @@
             {
                 renderHash.Clear();
             }
-        }
-
-        protected override void DrawStyle()
-        {
-            // A style change throws away all rendered items and child objects.
-            clear_render_hash();
-            ClearChildren();
-        }
-
-        #region 监听
-
-        public void AddListener(Action<string> action)
-        {
-            _changeEvent.AddListener(action);
-        }
-
-        public void RemoveListener(Action<string> action)
-        {
-            _changeEvent.RemoveListener(action);
-        }
-
-        public virtual void RemoveAllListeners()
-        {
-            _changeEvent.RemoveAllListeners();
-        }
-
-        protected void InvokeSelectionChangeEvent()
-        {
-            _changeEvent.Invoke(name);
-        }
-
-        #endregion
-
-        protected override void ClearChildren()
-        {
-            clear_render_hash();
+
             base.ClearChildren();
         }
 
@@ -314,7 +305,7 @@
         {
             base.OnDisable();
             // Disabling drops the selection without an event or an invalidation.
-            if (_selection != null) _selection.ClearSelection();
+            _selection.ClearSelection();
         }
 
 
